When a config table has several rows for the same dungeon ID, only the last row survives loading. A dungeon with two escort NPCs, or two bosses, therefore has talk for just one of them, and the other's row is silently lost.

Keep the talk of every NPC and every boss in a dungeon, and let callers ask for one through GetNpcTalk(dungeonId, npcId) and GetBossTalk(dungeonId, bossId) on NpcHelp, with null when there is no such row. GetNpcHelpData and its existing fields must keep giving what they give today, and the table format must not change.

Each row of the two tables names a dungeon and an actor: the NPC pass reads an NPC ID and the boss pass reads a boss ID, and both then read a talk column. The natural key of a row is therefore the pair of dungeon and actor. The loader, however, files everything under the dungeon alone, with one set of Npc_ fields and one set of Boss_ fields per NpcHelpData.

The loss happens because a second row for the same dungeon picks up the existing NpcHelpData and assigns over the fields the first row filled. The comment in the NPC pass says so outright: a repeated ID in the same table overwrites earlier values. The boss pass reuses the entry in the same way, so a second boss row overwrites Boss_Id and the three boss talk fields.

Take two NPC rows for dungeon 7, the first with NPC 501 and talk "1001,2.5,1", the second with NPC 502 and talk "1002,3,0". Under the present lines GetNpcHelpData(7) ends with Npc_Id 502, Npc_TalkId 1002, Npc_TalkDuration 3 and bubble type 0. Nothing of 501 remains, and no error is raised, so whoever wrote the table gets no hint.

That matters because of how the data is consumed. DungeonManager compares Npc_Id with the ID of the actor at hand before creating a talk bubble, and SceneController does the same with Boss_Id. With the rows above, actor 501 fails the comparison and stays silent. The callers already think in terms of a particular actor; the data simply cannot answer for more than one of them.

So I want lookups that take both halves of the key. GetNpcTalk(7, 501) should return talk 1001 with duration 2.5 and bubble type 1, and GetNpcTalk(7, 502) should return talk 1002 with duration 3 and bubble type 0. GetBossTalk does the same for the boss table. Both return null when there is no matching row, which follows the convention GetNpcHelpData already has for unknown dungeons.

The alternative of turning the Npc_ and Boss_ fields into lists is out, since two callers read those fields as single values. I also reject keeping the first row instead of the last: it would only change which actor is lost, and would alter what callers get today. The fields stay as they are, still filled from the last row, and the complete set sits beside them.

Another option is a talk column that holds several triples. That would change the format of the tables, and it would not help anyway, because the actor ID lives in a column of its own. Repeated rows are already accepted by the loader, so supporting them properly asks nothing new of the people who write the config.

For storage I give NpcHelpData two private dictionaries keyed by actor ID, one for NPCs and one for bosses. They have to be separate, because nothing in these lines rules out the same number appearing as an NPC in one table and as a boss in the other. Sharing one dictionary would let the boss pass replace an NPC's talk. Keeping them inside the per-dungeon entry also means they disappear together with it when LoadData clears everything, so a reload leaves no stale talk behind.

A small class, NpcHelpTalk, carries the actor ID, talk ID, duration and bubble type of one row. Both passes now need to build the same object from the same kind of column, and the splitting and parsing is written out twice today. I move it into one private ParseTalk, with the comment about the triple, and copy the results into the existing fields. The parse calls and the invariant culture for the duration stay the same, so "2.5" still reads as 2.5 in every locale.

Malformed columns still throw as they do now: a talk column of just "1001" runs past the end of the split array when the duration is read. The one difference is that the talk fields are assigned only after the whole column has parsed, so a bad duration no longer leaves a new talk ID on an entry that already exists. The exception still leaves the loader from the same row, so I do not expect anyone to depend on that.

If the same dungeon and the same actor appear twice in one table, there is a real conflict, and I let the later row win. That matches what the fields do today, and it keeps the lookup in agreement with GetNpcHelpData: for whichever actor Npc_Id names after loading, GetNpcTalk returns the same talk ID, duration and bubble type as the Npc_ fields. Anything else would make the two ways of asking disagree for no good reason.

A dungeon that appears only in the boss table still gets an entry, and its Npc_Id is left at 0. The new lookup is cleaner there: no NPC talk is stored, so GetNpcTalk gives null even for an ID of 0, rather than a blank talk that looks valid. The mirrored case, a dungeon with only NPC rows, gives null from GetBossTalk in the same way.

The existing callers keep compiling and keep receiving the last row, which also means they do not speak for the extra actors yet. DungeonManager and SceneController have to move to the new lookups before a second NPC or boss says anything on screen. That is a follow-up in those files; here the job is to stop discarding the data and to make it reachable. The header and the comment on entry reuse also need to state the rule as it will be.

A test should load two NPC rows and two boss rows for one dungeon and pin that all four talks come back with their own values, while Npc_Id and Boss_Id still name the last row. It should also cover an actor ID shared by both tables, a repeated dungeon and actor pair, an actor absent from a known dungeon, an unknown dungeon, and a second load that drops the talks of the first. Because the tables come through GlobalConfigTable, such a test probably needs small config files of its own.

@@ -2,7 +2,8 @@
  * Loads two tab-separated config tables, NPC talk then boss talk, into one NpcHelpData per dungeon
  * ID. The boss pass fills in the boss fields of entries the NPC pass created. LoadData clears
  * everything first, so each call replaces earlier data. GetNpcHelpData returns null for unknown
- * IDs.
+ * IDs. A dungeon may have several rows in each table: the Npc_ and Boss_ fields hold the last one,
+ * while GetNpcTalk and GetBossTalk find the row of one particular NPC or boss.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,21 +54,20 @@
 				
 				int index = 0;
 				int dungeonID = int.Parse (words [index ++]);
-				// Reuses an existing entry, so a repeated ID in the same table overwrites earlier
-				// values. In the boss pass, this adds boss fields to the NPC entry.
+				// Reuses an existing entry, so a repeated ID in the same table overwrites the Npc_
+				// fields but keeps the talks of the other NPCs. In the boss pass, this adds boss
+				// fields to the NPC entry.
 				NpcHelpData data = m_NpcHelpDic.ContainsKey(dungeonID) ? m_NpcHelpDic[dungeonID] : new NpcHelpData();
 				data.DungeonId = dungeonID;
 				// The second column is skipped. Columns used are 0 (dungeon ID), 2 (NPC ID) and 3
 				// (talk triple).
 				index++;
 				data.Npc_Id = int.Parse (words [index ++]);
-				// The talk column is "talkId,duration,bubbleType". For example, "1001,2.5,1" gives
-				// talk ID 1001, duration 2.5 and bubble type 1. The invariant culture keeps "2.5"
-				// parsing the same in every locale.
-				string[] string_Array = words [index++].Split (',');
-				data.Npc_TalkId = int.Parse (string_Array [0]);
-				data.Npc_TalkDuration = float.Parse (string_Array[1], CultureInfo.InvariantCulture);
-				data.Npc_TalkBubbleType = (Actor.BubbleType)int.Parse (string_Array[2]);
+				NpcHelpTalk talk = ParseTalk (data.Npc_Id, words [index++]);
+				data.Npc_TalkId = talk.TalkId;
+				data.Npc_TalkDuration = talk.Duration;
+				data.Npc_TalkBubbleType = talk.BubbleType;
+				data.AddNpcTalk (talk);
 
 				if (!m_NpcHelpDic.ContainsKey (dungeonID))
 				{
@@ -105,10 +105,11 @@
 				data.DungeonId = dungeonID;
 				++index;
 				data.Boss_Id = int.Parse(words[index++]);
-				string[] string_Array = words[index++].Split(',');
-				data.Boss_TalkId = int.Parse(string_Array[0]);
-				data.Boss_TalkDuration = float.Parse(string_Array[1], CultureInfo.InvariantCulture);
-				data.Boss_TalkBubbleType = (Actor.BubbleType)int.Parse(string_Array[2]);
+				NpcHelpTalk talk = ParseTalk(data.Boss_Id, words[index++]);
+				data.Boss_TalkId = talk.TalkId;
+				data.Boss_TalkDuration = talk.Duration;
+				data.Boss_TalkBubbleType = talk.BubbleType;
+				data.AddBossTalk(talk);
 
 				if (!m_NpcHelpDic.ContainsKey(dungeonID))
 				{
@@ -133,6 +134,40 @@
 		}
 
 		return m_NpcHelpDic [dungeonId];
+	}
+
+	/// <summary>
+	/// Finds the talk of one NPC in a dungeon, however many NPC rows the dungeon has. Returns null
+	/// when the NPC table has no row for that dungeon and NPC.
+	/// </summary>
+	public NpcHelpTalk GetNpcTalk(int dungeonId, int npcId)
+	{
+		NpcHelpData data = GetNpcHelpData (dungeonId);
+		return data != null ? data.FindNpcTalk (npcId) : null;
+	}
+
+	/// <summary>
+	/// Finds the talk of one boss in a dungeon, however many boss rows the dungeon has. Returns null
+	/// when the boss table has no row for that dungeon and boss.
+	/// </summary>
+	public NpcHelpTalk GetBossTalk(int dungeonId, int bossId)
+	{
+		NpcHelpData data = GetNpcHelpData (dungeonId);
+		return data != null ? data.FindBossTalk (bossId) : null;
+	}
+
+	// The talk column is "talkId,duration,bubbleType". For example, "1001,2.5,1" gives talk ID 1001,
+	// duration 2.5 and bubble type 1. The invariant culture keeps "2.5" parsing the same in every
+	// locale.
+	private static NpcHelpTalk ParseTalk(int actorId, string column)
+	{
+		string[] string_Array = column.Split (',');
+		NpcHelpTalk talk = new NpcHelpTalk ();
+		talk.ActorId = actorId;
+		talk.TalkId = int.Parse (string_Array [0]);
+		talk.Duration = float.Parse (string_Array [1], CultureInfo.InvariantCulture);
+		talk.BubbleType = (Actor.BubbleType)int.Parse (string_Array [2]);
+		return talk;
 	}
 }
 
@@ -158,4 +193,43 @@
 	public float Boss_TalkDuration;
 	//对话气泡类型
 	public Actor.BubbleType Boss_TalkBubbleType;
+
+	//关卡内所有npc的对话，以npc的id为键
+	private Dictionary<int, NpcHelpTalk> m_NpcTalks = new Dictionary<int, NpcHelpTalk>();
+	//关卡内所有boss的对话，以boss的id为键
+	private Dictionary<int, NpcHelpTalk> m_BossTalks = new Dictionary<int, NpcHelpTalk>();
+
+	// A later row for the same NPC replaces the earlier one, as it does in the Npc_ fields.
+	public void AddNpcTalk(NpcHelpTalk talk)
+	{
+		m_NpcTalks [talk.ActorId] = talk;
+	}
+
+	// A later row for the same boss replaces the earlier one, as it does in the Boss_ fields.
+	public void AddBossTalk(NpcHelpTalk talk)
+	{
+		m_BossTalks [talk.ActorId] = talk;
+	}
+
+	public NpcHelpTalk FindNpcTalk(int npcId)
+	{
+		return m_NpcTalks.ContainsKey (npcId) ? m_NpcTalks [npcId] : null;
+	}
+
+	public NpcHelpTalk FindBossTalk(int bossId)
+	{
+		return m_BossTalks.ContainsKey (bossId) ? m_BossTalks [bossId] : null;
+	}
 }
+
+public class NpcHelpTalk
+{
+	//npc或boss的id
+	public int ActorId;
+	//对话id
+	public int TalkId;
+	//对话持续时间
+	public float Duration;
+	//对话气泡类型
+	public Actor.BubbleType BubbleType;
+}
